Particles follow whichever scene the engine is showing instead of the level they are built for. If a particle is created for one level while another is current, it lands in the wrong level's AddedParticles. If the scene changes before it is disposed, it is never taken out of the list it joined, or disposal throws because the new scene is not a chaotic level.

A particle should belong to its own level from construction to disposal, and CurrentLevel should report that level. Particles given a level of some other type should keep working as they do today.

The cause is in one property. CurrentLevel casts vxEngine.Instance.CurrentScene every time it is read, and both the constructor and Dispose go through it to reach AddedParticles. The constructor receives a level and hands it to the base class, but ignores it for its own registration. So the list a particle joins is chosen by what the engine shows at construction, and the list it leaves is chosen by what the engine shows at disposal. Nothing ties those two moments together.

Take two chaotic levels, A and B, with B current, and build a particle for A. Today AddedParticles.Add runs on B, so A's list does not hold the particle and B's list holds one that was never meant for it. With the new lines the particle takes A from the constructor argument, A's list gains it, and B is untouched.

Disposal is worse. Build a particle while A is both its level and the current scene, then switch to B and dispose it. Today Remove runs on B's list, finds nothing and returns false, and A keeps a disposed particle. If the engine has moved to a scene that is not a ChaoticBaseLevelScene, the cast throws InvalidCastException on the first line of Dispose, so the Scene.Entities clean-up and base.Dispose never run. Under the new lines both cases remove the particle from A and carry on to the rest of Dispose.

The fix is to remember the level. I keep it in a private field, _ownerLevel, set once when the particle joins, and Dispose uses that field directly. Wrapping the cast in Dispose with a type check would stop the exception, but it would still leave the particle in A's list and still search B's. Searching several levels for the particle would be guesswork when the constructor already has the answer.

CurrentLevel has to follow the same rule, otherwise a derived particle could read one level from the property while being registered in another. I keep its name and type, since subclasses probably read it, and have it return the owning level once that is known. This is a visible change: when the engine moves on, the property keeps naming the particle's own level and no longer throws. While the owning level is the current scene, which should be the ordinary case, callers get the same object as now.

Two situations still need the engine's scene. The base constructor runs before the field is set, and if it calls into overridden members that read CurrentLevel, they must get what they get today and not null. Also, the constructor parameter is a vxGameplayScene2D, which need not be a ChaoticBaseLevelScene. In that case I fall back to the current scene, as today, including the exception if that scene has the wrong type. The difference is that the fallback result is stored, so disposal goes back to the same list.

Repeated disposal matters here. Some particles, such as Prjtl_Cupcakes, call base.Dispose from their own StopSimulation straight after base.StopSimulation, and that method marks a particle outside the pool for disposal as well. A second Dispose is therefore likely, possibly after the scene has changed. Removing an absent item from a List is harmless, so the second call passes the registration step safely. I leave the field set after disposal on purpose: clearing it would send CurrentLevel back to the engine's scene and bring the cast failure back for overrides that read it late. The cost is that a disposed particle still references its level for as long as something holds the particle.

The Scene.Entities handling stays where it is, for both the add in the constructor and the checked removal in Dispose. It already goes through the particle's Scene and not through the engine, so it does not share the fault. The header comment and the summary on CurrentLevel both describe the old behaviour, so they have to be rewritten along with it.

A test should build a particle for A while B is current and check that only A's list holds it and that CurrentLevel is A. It should then make a scene of another type current, dispose the particle twice, and check that nothing throws in the registration step and that A's list is empty. A further case should pass a level that is not a ChaoticBaseLevelScene and confirm that the particle joins the current level's list and later leaves that same list.

@@ -1,7 +1,8 @@
 /*
  * Base for pooled or standalone 2D particles in a chaotic level scene. Each instance adds itself
- * to the current level's AddedParticles when built and removes itself on Dispose. Particles built
- * outside the pool are also added to the scene's entity list, and StopSimulation disposes them.
+ * to the AddedParticles of the level it is built for, and on Dispose removes itself from that same
+ * level, whatever scene the engine is showing by then. Particles built outside the pool are also
+ * added to the scene's entity list, and StopSimulation disposes them.
  * Pooled particles are only marked not alive.
  */
 using Microsoft.Xna.Framework;
@@ -23,6 +24,10 @@
     {
         bool _isSensor = false;
 
+        // The level whose AddedParticles holds this particle. Set once by JoinLevel and kept after
+        // Dispose; still null while the base constructor runs.
+        ChaoticBaseLevelScene _ownerLevel;
+
 
         protected override bool HasId()
         {
@@ -30,10 +35,20 @@
         }
 
         /// <summary>
-        /// Casts the engine's current scene, not the level passed to the constructor, and throws if
-        /// that scene is not a ChaoticBaseLevelScene.
+        /// The level this particle belongs to, which stays the same when the engine changes scene.
+        /// Until the particle has joined a level this casts the engine's current scene, and throws
+        /// if that scene is not a ChaoticBaseLevelScene.
         /// </summary>
-        public ChaoticBaseLevelScene CurrentLevel { get { return (ChaoticBaseLevelScene)vxEngine.Instance.CurrentScene; } }
+        public ChaoticBaseLevelScene CurrentLevel
+        {
+            get
+            {
+                if (_ownerLevel != null)
+                    return _ownerLevel;
+
+                return (ChaoticBaseLevelScene)vxEngine.Instance.CurrentScene;
+            }
+        }
         public bool IsSensor
         {
             get
@@ -52,7 +67,7 @@
         bool IsInPool = true;
         public ChaoticParticleBaseClass(vxGameplayScene2D level, Rectangle source, int index, bool isInPool = true) : base(level, source, index)
         {
-            CurrentLevel.AddedParticles.Add(this);
+            JoinLevel(level);
             IsInPool = isInPool;
             if (!isInPool)
                 Scene.Entities.Add(this);
@@ -67,9 +82,23 @@
             if (!IsInPool)
                 MarkForDisposal();
         }
+        /// <summary>
+        /// Remembers the level this particle belongs to and adds it to that level's AddedParticles.
+        /// </summary>
+        void JoinLevel(vxGameplayScene2D level)
+        {
+            _ownerLevel = level as ChaoticBaseLevelScene;
+
+            // Any other kind of level has no AddedParticles, so the engine's current scene is used.
+            if (_ownerLevel == null)
+                _ownerLevel = CurrentLevel;
+
+            _ownerLevel.AddedParticles.Add(this);
+        }
         public override void Dispose()
         {
-            CurrentLevel.AddedParticles.Remove(this);
+            // The engine may be on another scene by now, so leave the level that was joined.
+            _ownerLevel.AddedParticles.Remove(this);
             if (Scene.Entities.Contains(this))
                 Scene.Entities.Remove(this);
             base.Dispose();
